The bless ranking is emptied the moment a new one is requested and then fills up packet by packet, so the screen can be given an empty or half-received ranking. If two requests overlap, the second answer is appended to the first and every row appears twice. Keep the last complete ranking available until a new one has fully arrived, then replace it as a whole. Asking again while an answer is still on its way should not send another request, but an answer that never finishes must not block new requests for more than a few seconds.

The bless ranking arrives in several packets. InitBlessData appends each packet to blessData, and only a packet with result 1 sets BlessChanged. RequestBlessList prepares for that by calling ClearOldBlessData, which empties blessData before the message is built. So one list does two jobs: it is the ranking that is ready for display, and it is also the buffer that the next answer is assembled in.

Those jobs conflict as soon as a ranking already exists. Between the request and the last packet, blessData is first empty and then partly filled. The marriage window refreshes the ranking when BlessChanged is set and its second page is open. If an earlier answer set that flag while the first page was showing, and a new request then goes out, turning to the second page pushes whatever fragment has arrived. The screen probably also keeps the list object it was handed, in which case the clear empties its rows without any refresh.

The second fault is where the boundary between answers is drawn. The list is cleared when a request is made, not when an answer ends. That only works if each request is fully answered before the next one is made, and nothing in RequestBlessList ensures it. After the last packet the rows simply stay in the list, so any later packet lands behind them.

Take a ranking of 50 rows sent as packets of 20, 20 and 10, with requests at 12.0 and 12.4 seconds and both answers arriving afterwards. Today the list is cleared twice while nothing has arrived, the first answer brings it to 50 rows and sets BlessChanged, and the second answer takes it to 100 rows and sets BlessChanged again. The ranking is then shown with everyone listed twice, and it stays that way until another request clears it.

The cure is to separate the two jobs. Incoming rows go into a small private class, BlessReply, and blessData only ever holds a ranking whose last packet has come in. On result 1, InitBlessData takes the collected rows from Finish, assigns them to blessData and sets BlessChanged. Finish also starts a new row list, so the end of one answer becomes the start of the next. An answer that follows directly replaces the ranking and no longer extends it.

Handing the list over, as opposed to copying rows into the existing one, matters for the screen. If it still holds the previous list, that list stays intact until the next refresh. BlessReply no longer touches the list it gave away, because it allocates a fresh one in the same step. The cost is one list object per answer, which is negligible for a ranking that is requested now and then.

I considered keeping the single list and moving the clear to the first packet of an answer. That cures the doubling, but a half-filled ranking is still exposed between the first and the last packet, and the code would need a marker for the first packet anyway. A second plain list field beside blessData would work too. However, the rows, the waiting state and the request time have to change together, so I prefer them in one place with a few named operations.

Separate buffering alone still leaves repeated requests. A request made halfway through an answer has to decide what to do with the rows collected so far: throwing them away truncates the answer in progress, and keeping them risks mixing in remains of a dead one. The simplest way out is not to send the second request at all. The answer on its way satisfies both presses, and room pages are already throttled in the same class. So RequestBlessList returns early while IsAwaited holds, and the collected rows stay untouched.

Waiting needs a limit, because a dropped connection could otherwise block the ranking for the rest of the session. I set it at 5 seconds from the request. With a request at 40.0 that never completes, a call at 43.0 gives 3.0 and sends nothing, while a call at 45.0 gives 5.0, which is not below the limit, so it goes through. Begin then discards any leftover rows and restarts the clock. After a finished answer there is no wait at all, since Finish ends the waiting state at once.

Going back to the earlier example, the call at 12.4 is now 0.4 seconds after the first and is not sent, so 50 rows arrive once and are shown once. If a ranking of 50 rows is already there and a new request goes out, blessData reads 0, 20, 40 and 50 rows over time today. With the change it keeps the previous 50 rows until the third packet, and then it becomes the new 50 in one step.

One narrow case remains. If an answer takes longer than 5 seconds and a new request is made in the middle of it, Begin drops the early rows and the tail of the old answer is published as a short ranking. The second answer follows and replaces it whole, so the screen corrects itself, whereas today the second answer would be stacked on top of that tail. Telling the two apart properly would need an identifier in the packets, and I do not want to change the protocol for this.

The clock is read only in RequestBlessList. InitBlessData is called from the network callback side, and I would have to check which thread that runs on before using Time.realtimeSinceStartup there, since Unity restricts such calls to the main thread. Measuring from the request avoids the question and is also the better measure of how long the player has waited.

ClearOldBlessData is public, so it keeps its name and its meaning: afterwards no ranking rows are left. Since rows can now also sit in BlessReply, it has to drop those as well, or a clear in the middle of an answer would leave early packets behind that today vanish. It does not end the waiting state, because the answer is still on its way. RequestBlessList no longer calls it, which is what keeps the old ranking on screen. The signature of InitBlessData and the meaning of its result value stay as the callback uses them.

Tests should pin down a few sequences. Packets without result 1 leave both the stored ranking and BlessChanged alone. The last packet replaces the ranking with exactly the rows of that answer, including an empty one. Two complete answers in a row leave only the second. A repeated request inside 5 seconds sends nothing, and one at exactly 5 seconds sends again and starts from no rows. A request directly after a finished answer is always sent.

@@ -4,6 +4,8 @@
  * into the uiMarryList component. The request methods send messages through the net service or a
  * CDataArray. Room page requests are throttled to one per second and set a pending flag.
  * RefreshMarryListData clears that flag, and so does IsInFreshAwake once the second has passed.
+ * Bless ranking packets are collected in a BlessReply and replace the stored ranking only when the
+ * last one is in. While an answer is awaited, a repeated ranking request is not sent.
  * InitUI must succeed before any Refresh or ChangeClicked call, because only InitUI assigns the UI
  * component.
  */
@@ -57,6 +59,9 @@
         //龙珠排行
         List<BlessListData> blessData;
 
+        //正在接收的龙珠排行，收齐后才替换 blessData
+        private BlessReply m_blessReply = new BlessReply();
+
         public  bool MarryStart = false;
         public bool MarryEnd = false;
 
@@ -136,21 +141,25 @@
             {
                 this.blessData = new List<BlessListData>();
             }
-            // Packets accumulate here until RequestBlessList clears the list; only result 1, the
-            // last packet, flags BlessChanged.
-            this.blessData.AddRange(data);
+            // Packets are collected apart from the stored ranking; only result 1, the last packet,
+            // swaps the new ranking in and flags BlessChanged.
+            m_blessReply.Add(data);
 
             if (result == 1)//最后一个包
             {
+                this.blessData = m_blessReply.Finish();
                 this.BlessChanged = true;
             }
         }
 
         /// <summary>
         /// 在接受到最新的服务器信息之前，清空排行数据
+        /// 已收到但未收齐的部分也一并丢弃
         /// </summary>
         public void ClearOldBlessData()
         {
+            m_blessReply.DropRows();
+
             if (null != this.blessData)
             {
                 this.blessData.Clear();
@@ -210,11 +219,18 @@
         /// <summary>
         /// 从服务器请求龙珠排行
         /// 上线时降该请求发送至好友界面，或贝壳点击龙珠排行按钮
+        /// 上一次请求的回复仍在途中时，不再重复发送
         /// </summary>
         public void RequestBlessList()
         {
-            // Clearing first keeps packets from an earlier request from mixing with the new reply.
-            ClearOldBlessData();
+            // One answer serves every request made while it is on its way.
+            if (m_blessReply.IsAwaited(Time.realtimeSinceStartup))
+            { return; }
+
+            // The stored ranking stays until the new one is complete; only the leftovers of an
+            // answer that never finished are thrown away here.
+            m_blessReply.Begin(Time.realtimeSinceStartup);
+
             CDataArray param = new CDataArray();
 
             param.Push((int)MessageID.CMarry_blessListRequest);
@@ -253,5 +269,67 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// One bless ranking answer on its way in. The ranking is split over several packets, and
+        /// the rows wait here until the last one, so the stored ranking is replaced as a whole.
+        /// </summary>
+        private class BlessReply
+        {
+            /// <summary>
+            /// Seconds after a request at which an unfinished answer is given up, so that a lost
+            /// one cannot block new requests.
+            /// </summary>
+            private const double AwaitSeconds = 5.0;
+
+            //已收到的排行数据
+            private List<BlessListData> m_rows = new List<BlessListData>();
+
+            /// <summary>
+            /// True from the request until the last packet of an answer.
+            /// </summary>
+            private bool m_awaited = false;
+
+            /// <summary>
+            /// Seconds of realtimeSinceStartup at the last sent request.
+            /// </summary>
+            private double m_requestTimePos = 0;
+
+            public bool IsAwaited(double now)
+            {
+                return m_awaited && (now - m_requestTimePos) < AwaitSeconds;
+            }
+
+            //发出新请求时调用
+            public void Begin(double now)
+            {
+                m_rows.Clear();
+                m_awaited = true;
+                m_requestTimePos = now;
+            }
+
+            public void Add(List<BlessListData> packet)
+            {
+                m_rows.AddRange(packet);
+            }
+
+            /// <summary>
+            /// Hands the collected ranking over and starts a new list, so the next answer neither
+            /// extends nor empties the one given away.
+            /// </summary>
+            public List<BlessListData> Finish()
+            {
+                List<BlessListData> ranking = m_rows;
+                m_rows = new List<BlessListData>();
+                m_awaited = false;
+                return ranking;
+            }
+
+            //只丢弃数据，回复仍视为在途中
+            public void DropRows()
+            {
+                m_rows.Clear();
+            }
+        }
     }
 }
